A column whose type is a flags enumeration can hold several constants at once, and such a value is shown as their names joined with commas. That same text is rejected when it comes back as an answer, so a combination can be seen but never entered. Let these columns accept a comma-separated list of titles or names. One unknown word must still reject the whole answer, and ordinary enumerations must behave as before.

The gap is between Write and Read of OneOfKind. Write looks for an item whose value equals the given one and otherwise falls back to word.ToString(). For a combination of flags with no constant of its own, that gives the constant names joined with a comma and a space. Read trims the answer, folds it and treats it as one word, either a title or a constant's own name. A list is neither, so what Write prints for a combination is read as nothing.

Take a flags enumeration with None = 0, Bold = 1 and Italic = 2, the last two titled "Bold text" and "Slanted". Write turns the value 3 into "Bold, Italic". Today Read("Bold, Italic") returns null, because no single title or name is spelled that way. With the change it returns the enumeration value 3, and so does "Bold text, Slanted" or a mix such as "Bold text, Italic". "Bold, Wavy" returns null before and after.

I keep the present lookup as it is, move it into ReadOne, and have Read try the whole trimmed answer first. That way every answer that reads today gives the same value, including a title that happens to contain a comma. Only when that fails, and the type carries FlagsAttribute, is the text split. Without the attribute a list of constants has no meaning, so an ordinary enumeration still gets null for "A, B". To join the parts I hand their names to Enum.Parse, which already combines a comma-separated list. Doing the OR by hand would mean converting through an integer type, with separate care for signed and unsigned underlying types.

If any part is unknown, the result is null rather than the parts that were understood, since half a combination is not what the answer said. A trailing comma leaves an empty word, which is normally neither a title nor a name, so that answer is refused too. Repeating a constant is harmless, and a zero constant in the list adds nothing. A title with a comma inside it cannot be used within a list, but the constant's name can. That is also why I leave Write printing names for combinations instead of turning them into titles: names never contain commas, so the text always splits cleanly. RecordFields also compares a shown value with Kind.Write of the column's default, so leaving the written text alone keeps that comparison as it is. Only the comment in Write grows, to say what a combination looks like.

Tests should pin the round trip of a combined value through Write and Read, a list of titles, a list mixing a title with a name, and null for a list with one unknown word. They should also check that a title containing a comma still reads as its own constant, and that an enumeration without FlagsAttribute still refuses a list.

@@ -137,14 +137,17 @@
 
     /// A fixed list of words: the constants of an enumeration, shown by the
     /// titles <see cref="EnumManager"/> gives them. A word outside the list is
-    /// no value at all, not the closest one.
+    /// no value at all, not the closest one. An enumeration of flags also takes
+    /// several words at once, separated by commas.
     sealed class OneOfKind : FieldKind {
         readonly Type _type;
         readonly ImmutableArray<EnumManager.EnumItem> _items;
+        readonly bool _combines;
 
         OneOfKind(Type type, ImmutableArray<EnumManager.EnumItem> items) {
             _type = type;
             _items = items;
+            _combines = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public static OneOfKind? For(Type type) {
@@ -160,7 +163,22 @@
 
         public override object? Read(string text) {
             Guard.ThrowIf.Argument.IsNull(text, nameof(text));
-            var word = text.Trim();
+            // The whole answer is tried first, so that a title with a comma in it still reads as
+            // itself.
+            var whole = ReadOne(text.Trim());
+            if(whole is not null || !_combines) return whole;
+
+            var parts = text.Split(',').Select(word => ReadOne(word.Trim())).ToArray();
+            // One unknown word spoils the whole answer; half a combination is never returned.
+            if(parts.Any(static part => part is null)) return null;
+            // Names joined with commas are parsed into one combined value.
+            return Enum.Parse(_type, string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// The constant a single word stands for, or nothing when there is none.
+        /// </summary>
+        object? ReadOne(string word) {
             var folded = CatalogText.Fold(word);
             // The answer may be a constant's title or the constant's own name.
             // Titles are matched folded, so that look-alike letters count as
@@ -174,7 +192,8 @@
 
         public override string Write(object? value) {
             // A missing value is written as the constant with value zero; if no item carries that
-            // value, its own name or number is printed.
+            // value, its own name or number is printed. A combination of flags comes out as the
+            // names of its constants joined with commas, which Read takes back.
             var word = value ?? Enum.ToObject(_type, 0);
             return _items.FirstOrDefault(item => item.Value.Equals(word))?.Title ?? word.ToString() ?? string.Empty;
         }
